News buttons with a link action can send the player to the wrong address. On iOS they always use androidLink, although each button has its own iosLink, so that field does nothing. When no link is set but the news UTM is on, the UTM text alone is treated as the address and opened after the parents' check.

On iOS, buttons should use iosLink and keep androidLink when iosLink is empty. A link that is not set must never open, with or without the UTM. A localized link whose text is empty should be reported as broken. Amazon and Android behaviour with valid links stays as it is.

Both link actions begin with the same choice: amazonLink if IsAmazonPlatform is true, otherwise androidLink. The comment in OpenLink says so outright, that every other platform uses androidLink. Yet the button also declares iosLink right beside the place where useUtmLink is described, and neither handler reads it. Someone who fills in that field for a news entry gets no effect from it, and an iPhone player is sent to whatever androidLink holds.

The second fault is one of order. OpenLink adds the UTM before it asks whether there is a link at all. The check that follows is meant to keep an empty link from opening, and its comment promises exactly that, but by then the string may hold the UTM and is no longer empty. The promise holds only when useUtmLink is off or GetNewsUTM gives nothing, and useUtmLink defaults to true.

Take a button with both store fields empty and a UTM of "U". Today link starts as "", becomes "U", passes the emptiness check, and the parents' calculator appears before "U" is handed over as a URL. With the new order the empty link comes back untouched, "Opening link: " is logged with nothing after it, and the check stops there. The parent is no longer asked to solve a sum for a button that leads nowhere.

Now take androidLink "A", iosLink "I" and the same UTM on an iPhone. Today the result is "AU"; afterwards it is "IU". If iosLink is empty, the result is "AU" both before and after. That fallback matters: since the field has had no effect in these handlers, there are probably entries that leave it blank, and those must not lose a working button just because the field starts to count. On an Amazon platform the first test still wins, so amazonLink is used exactly as now, even when it is empty.

OpenLocalizedLink has a milder form of the second fault. It checks that the key is set and exists before resolving it, so a missing key never picks up the UTM. It does not check the resolved text, though. A key "K" that exists with empty text gives "", then "U" once the UTM is added, and that goes to the calculator; with the UTM off, the empty string goes there instead. I want the test to sit on the resolved link, so that a missing key and a key without text end in the same broken link report. For a key that resolves to "L", the outcome is still "LU" or "L" as before.

I could patch each handler in place, with an extra platform test and an extra emptiness test in both. But the platform choice and the UTM block are already written out twice, and these are the two things that are wrong, so fixing them twice invites the handlers to drift apart. I prefer two small private methods: GetPlatformLink, which picks the field, and AppendNewsUtm, which adds the suffix only to a link that is set. The localized handler treats the picked field as a key and the plain one treats it as a URL, so the picker must return the raw field and leave resolving to the caller.

For the platform test I use Application.platform against RuntimePlatform.IPhonePlayer. A compile-time symbol would also work, but it would make the editor behave like iOS whenever the build target is iOS. The runtime value reports the editor as the editor, so previewing a button there keeps using androidLink, as it does today.

One case does change for the worse if the data is careless. If an entry uses the localized action and its iosLink holds something that is not a known key, iOS currently ignores it and uses androidLink, while afterwards it is reported as broken. I accept this. Falling back silently would hide the mistake and lead iOS players to the other store again. Existing entries with a filled iosLink should be checked for this, and it also remains to be checked that the UTM text suits an iOS store link; useUtmLink can be turned off for a button where it does not.

The news UI sets up both the main and the secondary button of an entry through SetupButton, so both gain the fix without any change on its side. No serialized field is renamed, added or reordered, so saved entries load as before. The comments on the link choice and on useUtmLink need to say what is now true, including the summary at the top, which speaks only of Amazon and Android.

Tests should pin the picked field for Amazon, for iOS with and without iosLink, and for any other platform. They should also pin that an empty link stays empty with the UTM on, that "L" with "U" still gives "LU", that an empty UTM leaves "L" alone, and that a localized key with empty text never reaches the calculator.

@@ -2,7 +2,7 @@
  * Serializable data for a news entry: code, id, test flag, optional condition checker, display
  * info and two configurable buttons. SetupButton wires a Unity UI Button for one NewsButton,
  * setting its label and attaching a single handler chosen by buttonAction. Link actions pick the
- * Amazon or Android link by platform and can append a UTM suffix. They open the URL only after the
+ * Amazon, iOS or Android link by platform and can add a UTM suffix. They open the URL only after the
  * parents' verification calculator succeeds. JALRITO actions open a planet or load its game, and
  * fall back to the IAP panel outside JALRITO.
  */
@@ -75,9 +75,13 @@
         public ButtonAction buttonAction;
         public string androidLink;
         public string amazonLink;
+        /// <summary>
+        /// Used on iOS by both link actions. When empty, iOS falls back to androidLink.
+        /// </summary>
         public string iosLink;
         /// <summary>
-        /// When true, OpenLink and OpenLocalizedLink append the news UTM string to the final link.
+        /// When true, OpenLink and OpenLocalizedLink append the news UTM string to the final link,
+        /// unless that link is empty.
         /// </summary>
         public bool useUtmLink = true;
 
@@ -171,16 +175,7 @@
 
         void OpenLink()
         {
-            // Amazon platforms use amazonLink; every other platform uses androidLink.
-            string link = ELLEDEX.Constants.Store.IsAmazonPlatform ? amazonLink : androidLink;
-            if (useUtmLink)
-            {
-                var utm = ELLEDEX.Functions.Store.GetNewsUTM();
-                // The suffix is concatenated directly, so link "L" with UTM "U" becomes "LU"; any
-                // separator must already be part of U.
-                if (!string.IsNullOrEmpty(utm))
-                    link += utm;
-            }
+            string link = AppendNewsUtm(GetPlatformLink());
             Debug.Log("Opening link: " + link);
             // An empty link is only logged and nothing opens.
             if (!string.IsNullOrEmpty(link))
@@ -196,18 +191,16 @@
 
         void OpenLocalizedLink()
         {
-            string link = ELLEDEX.Constants.Store.IsAmazonPlatform ? amazonLink : androidLink;
             // Here the store fields hold localization keys, not URLs; the key is resolved to the
             // real link before the UTM is appended.
-            if (!string.IsNullOrEmpty(link) && Localization.KeyExist(link))
-            {
-                link = Localization.Get(link);
-                if (useUtmLink)
-                {
-                    var utm = ELLEDEX.Functions.Store.GetNewsUTM();
-                    if (!string.IsNullOrEmpty(utm))
-                        link += utm;
-                }
+            string key = GetPlatformLink();
+            string link = null;
+            if (!string.IsNullOrEmpty(key) && Localization.KeyExist(key))
+                link = AppendNewsUtm(Localization.Get(key));
+
+            // A missing key and a key with empty text are both reported as a broken link below.
+            if (!string.IsNullOrEmpty(link))
+            {
                 Debug.Log("Opening link: " + link);
                 UIManager.ParentsVerificationTools.OpenCalculator(() =>
                 {
@@ -218,6 +211,36 @@
             {
                 Debug.LogError("Broken link ");
             }
+        }
+
+        /// <summary>
+        /// Picks the link field for the running platform: amazonLink on Amazon platforms, iosLink
+        /// on iOS when it is set, and androidLink in every other case.
+        /// </summary>
+        string GetPlatformLink()
+        {
+            if (ELLEDEX.Constants.Store.IsAmazonPlatform)
+                return amazonLink;
+
+            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosLink))
+                return iosLink;
+
+            return androidLink;
+        }
+
+        /// <summary>
+        /// Adds the news UTM string when useUtmLink is on. An empty link is returned as it is, so
+        /// the UTM alone is never taken for an address.
+        /// </summary>
+        string AppendNewsUtm(string link)
+        {
+            if (!useUtmLink || string.IsNullOrEmpty(link))
+                return link;
+
+            var utm = ELLEDEX.Functions.Store.GetNewsUTM();
+            // The suffix is concatenated directly, so link "L" with UTM "U" becomes "LU"; any
+            // separator must already be part of U.
+            return string.IsNullOrEmpty(utm) ? link : link + utm;
         }
 
         void OpenRateUsPopup()
